The grid readers only look up character codes. They never check that a character belongs where it was found, so a malformed locator comes back as a believable coordinate. "ZZ31pr" gives a latitude of about 161.7, and "FN31zz" gives a centre latitude outside its own square. The documented -999 failure value never appears in these cases, and ConvertGridToLongitude throws on a non-digit square instead. Separately, a field-only grid such as "FN" reads as latitude 0 while its longitude is correct.

Malformed grids should consistently give -999 from every reader, and field-only grids should give the field's south edge.

The four grid readers work by subtracting a fixed character code from the character found at each position. ConvertGridToLatitude and ConvertGridToLongitude subtract 74 ('J') from the field letter. The two centre functions subtract 65 ('A'), use the square digit through Convert.ToInt32, and subtract 97 ('a') from the subsquare letter. None of them asks whether the character is one a Maidenhead locator can contain at that spot. Anything outside the ranges is folded into the arithmetic and produces a number with no error signal.

Take "ZZ31pr" in ConvertGridToLatitude today. 'Z' is 90, so the field term is (90 − 74) × 10 = 160. The square adds 1 and 'r' adds 17/24, so the result is about 161.708, a latitude that cannot exist. Another case is "FN31zz" in ConvertSixDigitGridToLatCenter. 'z' is 122, and 122 − 97 = 25, so 25/24 plus 1/48 is 1.0625. With 130 + 1 − 90 on top, the result is 42.0625, which lies north of the FN31 square it supposedly sits in. Both values look like valid output, and a caller plotting them has no way to tell they are wrong.

The failure behaviour is also inconsistent. Latitude and the two centre functions wrap their work in try/catch, so a letter in a square position makes Convert.ToInt32 throw and they return -999. ConvertGridToLongitude has no catch, so the same grid, "FNx1pr" for example, throws a FormatException to the caller. A letter in the longitude square position is therefore caught by one reader and thrown by the other. A letter that is merely out of range, such as 'Z' in the field, is caught by none of them.

ConvertGridToLatitude has a second problem, which its own summary records. latzone1, the field term, is assigned only inside the grid.Length > 3 branch together with the square digit. "FN" therefore returns 0, a real latitude on the equator. ConvertGridToLongitude of the same "FN" returns 80, because its field term is computed unconditionally. The two readers disagree about what a field-only grid means, and the latitude one gives the wrong answer. It should give 40, the south edge of field N, just as longitude gives the west edge of field F. I treat this as part of the same goal: for any input, the readers should return either a coordinate you can trust or -999.

I considered adding a try/catch to ConvertGridToLongitude and leaving it there. That would make the non-digit square case return -999, but it would not catch the out-of-range letters, because those never throw. Real protection needs an explicit check of the characters. Once that check exists, the missing catch in ConvertGridToLongitude no longer matters for malformed text. I will leave the method without a catch, so its shape stays the same and only a null grid still throws there, at grid.Length.

I also considered clamping the computed coordinate to ±90 and ±180 and returning -999 outside that range. That is weaker. "FN31zz" stays within range and is still wrong, and a clamp says nothing about a bad square digit. Checking each position against its alphabet is both simpler and stricter.

The check will be one private static helper near the end of the class, shared by all four readers. It walks the first six characters, or fewer if the grid is shorter. Positions 0 and 1 must be 'A' to 'R', positions 2 and 3 must be '0' to '9', and positions 4 and 5 must be 'a' to 'x'. An empty string fails. These are the cases the arithmetic already assumes: the file's header says the readers expect an uppercase field letter and a lowercase subsquare letter after StringFunctions.Ensure6DigitGridHasProperCase. So each reader calls the helper right after that case step, on the same text its own arithmetic will read. If a lowercase field letter somehow survives the case step, it is rejected. Today it produces a far-off value ('f' minus 74 is 28, so 280 degrees of latitude), so rejection is the better outcome.

Characters past the sixth are deliberately left unchecked. No reader looks at them today. An eight-character extended locator currently gives the same answer as its first six characters in ConvertGridToLatitude and ConvertGridToLongitude, and I want that to stay true. I also do not demand a minimum length of two inside the helper. ConvertGridToLongitude accepts a single field letter and returns its west edge today ("F" gives 80), and that should continue. ConvertGridToLatitude already returns -999 for length one through its own grid.Length > 1 test, so the helper needs no length rule for it.

In ConvertGridToLatitude, besides the call, I will compute latzone1 when firstColumn is read, outside the length-3 branch. The branch keeps only the square digit. For a four- or six-character grid the sum is unchanged, because latzone1 was already included whenever the branch ran. For "FN" and "FN3" the result becomes 40 instead of 0. Its summary comment currently explains the 0. That sentence becomes false, so I will rewrite it to give the field's south edge and the -999 rule. The ConvertGridToLongitude summary says a non-digit square throws to the caller, which will no longer be true, so that changes as well.

In the two centre functions, the call goes right after the existing grid.Length != 6 test and returns the same latitude or longitude local that the test returns, which is -999. In ConvertSixDigitGridToLongCenter that early return comes before the negation, as the existing failure path does, so -999 is not flipped. The file's header comment currently says ConvertGridToLongitude is the exception to the -999 rule because it has no catch. I will reword it to state the accepted character ranges, say that anything else gives -999, and say that a null grid is what still throws from ConvertGridToLongitude.

DetermineGridsquareFromLongAndLat stays as it is. It goes in the other direction, and its problems, such as a latitude of exactly 90 nudging into a nonexistent 'S' field, are a separate matter. No caller of these readers turned up by name, so the only signature concern is keeping everything public with the same parameters and return types. The helper is private and adds nothing to the surface.

For valid input nothing moves. "FN31pr" still gives about 41.708 and 72.75 from the edge readers, and about 41.729 and 72.708 from the centre readers, because every character passes the helper and the arithmetic that follows is unchanged. "FN31" in ConvertGridToLatitude still gives 41. In that case latzone1 is now assigned before the branch rather than inside it, but it is the same 40 plus the same 1.

A test should fix the valid cases above and then pin down the changes. "FN" should give latitude 40, up from 0. "ZZ31pr" should give -999 from all four readers. "FN31zz" should give -999 from ConvertSixDigitGridToLatCenter, down from 42.0625. "FNx1pr" should give -999 from ConvertGridToLongitude instead of throwing. "S" or "AS" at the field should be rejected, because 'R' is the last field letter. An eight-character grid should give the same result as its first six characters.

@@ -2,9 +2,11 @@
  * Converts between Maidenhead grid locators and latitude/longitude. The grid readers take the
  * field letter, square digit and subsquare letter at fixed positions after passing the text
  * through StringFunctions.Ensure6DigitGridHasProperCase; their arithmetic expects an uppercase
- * field letter and a lowercase subsquare letter. Longitudes are positive to the west, both in the
- * results and in DetermineGridsquareFromLongAndLat's input. Failures come back as -999 or "",
- * except in ConvertGridToLongitude, which has no catch.
+ * field letter ('A' to 'R'), a square digit and a lowercase subsquare letter ('a' to 'x'), and a
+ * grid with any other character among its first six is rejected rather than read as an
+ * out-of-range coordinate. Longitudes are positive to the west, both in the results and in
+ * DetermineGridsquareFromLongAndLat's input. Failures come back as -999 or "";
+ * ConvertGridToLongitude has no catch, so a null grid still throws there.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +18,8 @@
         /// <summary>
         /// Returns the subsquare's south edge. For "FN31pr": 'N' minus 'J' (74) is 4, giving 40;
         /// square '1' adds 1; 'r' minus 'a' (97) is 17, adding 17/24, for about 41.708. A two- or
-        /// three-character grid returns 0, because the field term is added only once the square
-        /// digit exists.
+        /// three-character grid returns the field's south edge, 40 for "FN". A grid with a
+        /// character outside the expected ranges returns -999.
         /// </summary>
         public static double ConvertGridToLatitude(string grid)
         {
@@ -26,13 +28,14 @@
                 if (grid.Length > 1)
                 {
                     grid = StringFunctions.Ensure6DigitGridHasProperCase(grid);
+                    if (!GridCharactersAreValid(grid))
+                        return -999;
                     char firstColumn = Convert.ToChar(grid.Substring(1, 1));
-                    double latzone1 = 0;
+                    double latzone1 = (Convert.ToInt32(firstColumn) - 74) * 10;
                     double latzone2 = 0;
                     double latZone3 = 0;
                     if (grid.Length > 3)
                     {
-                        latzone1 = (Convert.ToInt32(firstColumn) - 74) * 10;
                         latzone2 = Convert.ToDouble((Convert.ToInt32(grid.Substring(3, 1))));
                     }
                     if (grid.Length > 5)
@@ -50,14 +53,16 @@
         }
         /// <summary>
         /// For "FN31pr": 'F' minus 'J' is −4, times −20 gives 80; square '3' subtracts 6 (2° per
-        /// square); 'p' is 15 and subtracts 1.25, giving 72.75 west. A non-digit square character
-        /// throws to the caller.
+        /// square); 'p' is 15 and subtracts 1.25, giving 72.75 west. A non-digit square character,
+        /// or any other character outside the expected ranges, returns -999.
         /// </summary>
         public static double ConvertGridToLongitude(string grid)
         {
             if (grid.Length > 0)
             {
                 grid = StringFunctions.Ensure6DigitGridHasProperCase(grid);
+                if (!GridCharactersAreValid(grid))
+                    return -999;
                 char firstColumn = Convert.ToChar(grid.Substring(0, 1));
                 double longZone2 = 0;
                 double longZone3 = 0;
@@ -89,6 +94,8 @@
             {
                 grid = StringFunctions.Ensure6DigitGridHasProperCase(grid);
                 if (grid.Length != 6)
+                    return latitude;
+                if (!GridCharactersAreValid(grid))
                     return latitude;
                 double fieldLatitude = (Convert.ToChar(grid.Substring(1, 1)) - 65) * 10;
                 double squareLatitude = Convert.ToDouble(Convert.ToInt32(grid.Substring(3, 1)));
@@ -115,6 +122,8 @@
             {
                 grid = StringFunctions.Ensure6DigitGridHasProperCase(grid);
                 if (grid.Length != 6)
+                    return longitude;
+                if (!GridCharactersAreValid(grid))
                     return longitude;
                 double fieldLongitude = (Convert.ToChar(grid.Substring(0, 1)) - 65) * 20;
                 double squareLongitude = Convert.ToDouble(Convert.ToInt32(grid.Substring(2, 1))) * 2;
@@ -170,5 +179,38 @@
             }
         }
 
+        /// <summary>
+        /// Checks the characters the grid readers use, in the case their arithmetic expects: field
+        /// letters 'A' to 'R' at positions 0 and 1, square digits '0' to '9' at positions 2 and 3,
+        /// subsquare letters 'a' to 'x' at positions 4 and 5. Characters past the sixth are not
+        /// read by any reader and are not checked. An empty grid fails.
+        /// </summary>
+        private static bool GridCharactersAreValid(string grid)
+        {
+            if (String.IsNullOrEmpty(grid))
+                return false;
+            int checkedLength = Math.Min(grid.Length, 6);
+            for (int i = 0; i < checkedLength; i++)
+            {
+                char c = grid[i];
+                if (i < 2)
+                {
+                    if (c < 'A' || c > 'R')
+                        return false;
+                }
+                else if (i < 4)
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+                else
+                {
+                    if (c < 'a' || c > 'x')
+                        return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
